The command loop counts time only in seconds, which are turned into frames by rounding. Checking frame-by-frame behaviour means working backwards to odd fractions of a second. Add a `step N` command that runs exactly N frames, and list it in the usage text.

Today `wait S` and `hold KEYS S` both pass their seconds to `Run`. `Run` divides by `Engine.step`, rounds to whole frames and runs that many, stopping early once `Engine.quit` is set. The comment on `Run` says "wait 1" runs 60 frames, so one frame is a sixtieth of a second. To run exactly one frame, a script has to write something like "wait 0.01" and rely on 0.6 rounding to 1. To run exactly seven frames it has to pick a decimal near 0.1167. That works, but it hides the intent and leans on rounding. Scripts and tests that check what happens on a given frame need a plain frame count.

I split the loop out of `Run` into a small `Frames(int n)` method. `Run` then only converts seconds to a frame count and hands it over. The new `step` case parses its word as an int and calls the same method. I could copy the loop into the new case instead, but then the early stop on quit would live in two places. `Run` keeps its signature and behaviour, so `wait` and `hold` are unchanged. The `Run` comment loses its "also stops early on quit" clause, because that now belongs to the comment on `Frames`. The usage string gains "| step N". That matters because unknown or failed commands print the usage.

Edge cases follow the existing pattern. A missing N throws IndexOutOfRangeException, and a non-number throws FormatException. The catch in `Do` turns both into the "cannot do" message. A negative or zero N runs no frames and just prints the screen, the same as "wait -1" does today, so I add no separate guard. `step` releases no keys and holds none. A test should pin down that "step 1" advances exactly one frame, and that "step 3" leaves the same screen as three consecutive "step 1" commands.

For example, "step 7" runs 7 frames under the new code. Today the same input falls through to default and returns only the usage text. "wait 1" still computes 60 and runs 60 frames through `Frames`.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string usage = "commands: wait S | hold KEYS S (KEYS like D or W+LeftShift) | type TEXT | click NAME METHOD | select NAME N";
+    const string usage = "commands: wait S | step N | hold KEYS S (KEYS like D or W+LeftShift) | type TEXT | click NAME METHOD | select NAME N";
 
     public static void Main(string[] args)
     {
@@ -51,6 +51,10 @@
             {
                 case "wait":
                     Run(word[1]);
+                    break;
+                case "step":
+                    // A whole number of frames, for when rounding seconds would hide the count.
+                    Frames(int.Parse(word[1]));
                     break;
                 case "hold":
                     // Key names must match KeyCode members exactly, since Enum.Parse<T> is
@@ -91,8 +95,14 @@
     static void Run(string seconds)
     {
         // Seconds become whole frames of Engine.step: "wait 1" runs 60 frames, and "wait 0.01" is
-        // 0.6 frames, which rounds to 1; the loop also stops early on quit.
-        for (int n = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.step); n > 0 && !Engine.quit; n--)
+        // 0.6 frames, which rounds to 1.
+        Frames((int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.step));
+    }
+
+    // Runs n frames, none if n is not positive; the loop stops early on quit.
+    static void Frames(int n)
+    {
+        for (; n > 0 && !Engine.quit; n--)
         {
             Engine.Frame();
         }
